ComputeReferenceValue always returns a number, even when the position or size it is built from has never been assigned. A layout with only X set answers a request for its right edge as if its width were a real zero, and a caller cannot tell the difference. With no explicit dimension, the caller also cannot easily know which value was used. Callers should be able to ask, with the same dimension, source and length type, whether the reference rests on assigned values. They should also be able to read the right and bottom edges directly and ask whether each is known. Computed results and exceptions must stay as they are.

PageLayout takes care to separate an assigned zero from a value that was never set, and the header comment says that this is what the Has queries are for. ComputeReferenceValue loses that distinction. It returns a plain float, and nothing in its result says whether the coordinates behind it were assigned.

The right edge shows the problem most clearly. The present line is position = X + Width, and for a border source the right side width is then subtracted. If only X has been assigned, say 10, Width contributes zero and the result is 10 for a non-border source. An element at X 10 with an assigned width of zero gives exactly the same 10. With a right side width of 2 and a border source, both give 8, which looks like an edge but is only a left position moved by a side width.

A careful caller could try to check first with HasX or HasWidth, but it has to know which of them matters. When refDim is none, the method picks the dimension itself, and the pick depends on both the source and the length type. For LengthTypeEnum.X, a border source selects width, while any other source selects left. A caller that checks HasX before asking for an X reference against a border source is therefore checking the wrong value.

So the missing piece is a query that takes the same refDim, refSource and lengthType and answers for exactly the values the computation uses. I call it HasReferenceValue. It does not need the DrawelBase argument, because the element only supplies side widths. Those are not among the values whose assignment this class tracks.

The main risk in such a query is that it drifts away from the computation. If I copied the block that handles RefDim.none, a later change to one copy would make the query answer about the wrong coordinate, and the error would be silent. I therefore move that choice into one private helper, ResolveRefDim, and both methods call it. The test for border-type sources becomes a second helper, IsBorderSource, because both the resolution and the side width handling depend on it.

The helper has to keep the present order of decisions. Today an explicit refDim skips the inner switch entirely, so an unexpected lengthType matters only when refDim is none. ResolveRefDim returns an explicit refDim at once, before looking at lengthType, and throws ArgumentOutOfRangeException only in the none case. Width and Height still map to themselves for every source. An unknown refDim passes through the helper and still reaches the default branch of the outer switch, which throws as it does now.

I also considered making ComputeReferenceValue itself react to a missing value, by throwing or by returning float.NaN. Either would change what existing callers get. Some of them probably rely on zero during an early layout pass, although that would have to be checked. A separate query leaves the number alone and lets each caller decide whether to wait, fall back or accept the zero.

The right and bottom edges are the only references built from two stored values, so they deserve their own names. Right returns X + Width and Bottom returns Y + Height, which are the sums the computation already uses. HasRight requires both HasX and HasWidth, and HasBottom requires both HasY and HasHeight. ComputeReferenceValue then reads Right and Bottom, so each sum exists in one place next to the meaning of its query.

The locked flag needs no special handling in the new code. HasX, HasY, HasWidth and HasHeight each test their own bit together with FlagLocked, so all four are true on a locked layout. HasRight, HasBottom and HasReferenceValue are built from those four and inherit that rule. A locked layout with nothing assigned will therefore report its references as present. That agrees with the existing position queries, and I state it in the comment so that nobody reads it as an oversight.

Take the first example again, with X 10 assigned, nothing else set, and a request for RefDim.right from a non-border source. Under the present lines the caller gets 10 and no further information. Under the new lines ComputeReferenceValue still gives 10, while HasReferenceValue gives false because HasWidth is false. Once Width is set to 100, the computation gives 110, or 108 for a border source with a right side width of 2, and the query gives true.

The second example is the implicit case. With only X assigned, refDim none, refSource Border and lengthType X, the present code turns the dimension into width, so the assigned X plays no part. HasReferenceValue resolves the same way and returns false. If the source is not a border type, the same call resolves to left and returns true. One stored value thus gives two different answers, and both are correct for the number that would be computed.

An assigned zero must count as known. If X is 10 and Width is explicitly set to 0, HasRight is true, because the queries look at flags and never at the stored amounts. Testing for Width greater than zero would have been shorter, but it would bring back the ambiguity that this query is meant to remove.

The tests should pin down the agreement between the query and the computation. For every length type with RefDim.none, and for both a border and a non-border source, a test can assign only the expected coordinate, expect true, and then assign everything except that coordinate and expect false. Right and bottom need cases with only the position, only the extent, and both. A locked layout with no values should answer true throughout.

Existing behaviour needs a few checks as well, since the none handling moves. The 108 and 110 results for the right edge are good fixed points, and the bottom edge should get a matching pair. An invalid lengthType should still throw with RefDim.none and should still be ignored when the dimension is explicit. Beyond that, the comments need a small update: the header should mention the new query, and ComputeReferenceValue should say that unassigned values count as zero.

@@ -4,7 +4,8 @@
  * the Has queries can tell an assigned zero from a value never set. Setting the locked flag makes
  * all four position and size queries report true. The LengthTypeEnum methods map generic
  * X/Y/Width/Height access onto the properties, and ComputeReferenceValue derives an edge or extent
- * from them, reduced by the element's side widths for border-type sources.
+ * from them, reduced by the element's side widths for border-type sources. HasReferenceValue tells
+ * whether every position and size behind such a result is present.
  */
 using System;
 
@@ -155,6 +156,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Right and bottom edges of the raw box. A value never assigned counts as zero here, so
+		/// HasRight and HasBottom tell whether the edge is really known.
+		/// </summary>
+		public float Right { get { return X + Width; } }
+		public float Bottom { get { return Y + Height; } }
+
 		public bool IsMirrored
 		{
 			get { return (flags & FlagMirrored) != 0U; }
@@ -169,6 +177,13 @@
 		public bool HasY { get { return (flags & (FlagY + FlagLocked)) != 0U; } }
 		public bool HasWidth { get { return (flags & (FlagWidth + FlagLocked)) != 0U; } }
 		public bool HasHeight { get { return (flags & (FlagHeight + FlagLocked)) != 0U; } }
+
+		/// <summary>
+		/// An edge is known only when both the position and the size it is built from are present;
+		/// a locked layout reports both edges as present.
+		/// </summary>
+		public bool HasRight { get { return HasX && HasWidth; } }
+		public bool HasBottom { get { return HasY && HasHeight; } }
 
 		/// <summary>
 		/// Unlike the position queries, the anchor queries ignore the locked flag.
@@ -238,42 +253,16 @@
             }
         }
 
+        /// <summary>
+        /// Derives an edge or extent from the stored values. A value never assigned counts as zero;
+        /// HasReferenceValue tells whether the result rests on present values.
+        /// </summary>
         public float ComputeReferenceValue(Names.RefDim refDim, Names.RefSource refSource, DrawelBase grportel, DrawelBase.LengthTypeEnum lengthType)
         {
             float position = 0;
-            // Border, Borders, Whole and Padding sources measure inside the side widths from
-            // GetSideWidths; any other source uses the raw box.
-            bool borders = refSource == Names.RefSource.Border || refSource == Names.RefSource.Borders || refSource == Names.RefSource.Whole || refSource == Names.RefSource.Padding;
-
-            // With no explicit dimension, Width and Height map to themselves, while X and Y map to
-            // left and top only for non-border sources; border sources map X to width and Y to
-            // height.
-            if(refDim == Names.RefDim.none)
-            {
-                switch(lengthType)
-                {
-                    case DrawelBase.LengthTypeEnum.X:
-                        if (borders)
-                            refDim = Names.RefDim.width;
-                        else
-                            refDim = Names.RefDim.left;
-                        break;
-                    case DrawelBase.LengthTypeEnum.Y:
-                        if (borders)
-                            refDim = Names.RefDim.height;
-                        else
-                            refDim = Names.RefDim.top;
-                        break;
-                    case DrawelBase.LengthTypeEnum.Width:
-                        refDim = Names.RefDim.width;
-                        break;
-                    case DrawelBase.LengthTypeEnum.Height:
-                        refDim = Names.RefDim.height;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+            bool borders = IsBorderSource(refSource);
+
+            refDim = ResolveRefDim(refDim, refSource, lengthType);
             switch (refDim)
             {
                 case Names.RefDim.left:
@@ -291,12 +280,12 @@
                 case Names.RefDim.right:
                     // Example: X 10, Width 100 and a right side width of 2 give 108 for a border
                     // source, and 110 otherwise.
-                    position = X + Width;
+                    position = Right;
                     if (borders)
                         position -= grportel.GetSideWidths().Right;
                     break;
                 case Names.RefDim.bottom:
-                    position = Y + Height;
+                    position = Bottom;
                     if (borders)
                         position -= grportel.GetSideWidths().Bottom;
                     break;
@@ -317,5 +306,66 @@
             }
             return position;
         }
+
+        /// <summary>
+        /// Tells whether every position and size that ComputeReferenceValue uses for the same
+        /// arguments is present. As with the position queries, a locked layout always reports
+        /// true.
+        /// </summary>
+        public bool HasReferenceValue(Names.RefDim refDim, Names.RefSource refSource, DrawelBase.LengthTypeEnum lengthType)
+        {
+            switch (ResolveRefDim(refDim, refSource, lengthType))
+            {
+                case Names.RefDim.left:
+                    return HasX;
+                case Names.RefDim.top:
+                    return HasY;
+                case Names.RefDim.right:
+                    return HasRight;
+                case Names.RefDim.bottom:
+                    return HasBottom;
+                case Names.RefDim.width:
+                    return HasWidth;
+                case Names.RefDim.height:
+                    return HasHeight;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Border, Borders, Whole and Padding sources measure inside the side widths from
+        /// GetSideWidths; any other source uses the raw box.
+        /// </summary>
+        private static bool IsBorderSource(Names.RefSource refSource)
+        {
+            return refSource == Names.RefSource.Border || refSource == Names.RefSource.Borders || refSource == Names.RefSource.Whole || refSource == Names.RefSource.Padding;
+        }
+
+        /// <summary>
+        /// An explicit dimension is returned as it is. With no explicit dimension, Width and Height
+        /// map to themselves, while X and Y map to left and top only for non-border sources; border
+        /// sources map X to width and Y to height.
+        /// </summary>
+        private static Names.RefDim ResolveRefDim(Names.RefDim refDim, Names.RefSource refSource, DrawelBase.LengthTypeEnum lengthType)
+        {
+            if (refDim != Names.RefDim.none)
+                return refDim;
+
+            bool borders = IsBorderSource(refSource);
+            switch (lengthType)
+            {
+                case DrawelBase.LengthTypeEnum.X:
+                    return borders ? Names.RefDim.width : Names.RefDim.left;
+                case DrawelBase.LengthTypeEnum.Y:
+                    return borders ? Names.RefDim.height : Names.RefDim.top;
+                case DrawelBase.LengthTypeEnum.Width:
+                    return Names.RefDim.width;
+                case DrawelBase.LengthTypeEnum.Height:
+                    return Names.RefDim.height;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
 	}
 }
